The tests that save video frames to image files look only at the size of the picture that comes out. A blank image, the wrong frame, a file in the wrong format or a turn in the wrong direction would all pass. Saving one single frame is tried only with a path that is refused. We want the tests to confirm that a saved file really holds the requested frame, in the requested format and turned the requested way, for the playback control, the frame list and the single-frame save. The existing size and refusal checks must stay.

The tests here open the image files that the video code writes, but they ask each file only one question: how large is the picture? In the playback control test the saved PNG must be 120 by 160, and in the frame list test each saved JPEG must be 160 by 120. Size says almost nothing about content. The control test is meant to show that the current frame is saved after a quarter turn, yet its assertion cannot tell that frame from any other picture of the same shape.

Take a clockwise quarter turn, which is what the control is asked for. The top left pixel of a 160 by 120 frame belongs at (119, 0) in the 120 by 160 result. If the save turned the frame the other way, that pixel would land at (0, 159), and the picture would still be 120 by 160. The present assertion passes in both cases. Comparing pixels fails the second one, provided the clip's frames do not look the same after a half turn. That depends on what WriteAvi draws, so it still has to be checked.

The single-frame save has a wider gap. Around the refusal of "a.b", the ExtractionInfo gets a path and a format, and the call must throw ArgumentException. The utility is then closed. An implementation of SaveBitmapAtFrameNumber that refused every path would satisfy this, so a successful save belongs right after the refusal, on the same utility and with the same request given a proper path.

For the expected picture I use the utility itself, asking it for the bitmap of the frame and turning that bitmap with RotateFlip. The alternative is to keep reference images next to the tests, but those would have to follow every change to the generated clip. It does mean the utility's bitmaps are trusted as the reference. I accept that, because what I want to pin down is the step from a frame to a file. I ask for the reference with EnhancementType.None, since the saves use that value too and an enhanced picture could differ in its colours.

Exact comparison only works for a format that keeps every pixel. The two list entries, frames 5 and 25, are JPEG, and comparing them exactly would fail on compression alone. A tolerance would need a threshold, and I have no sound basis for choosing one. So those two keep their size check and gain a check that the file really is JPEG. A third entry, frame 45, goes through the same list call as a PNG with a quarter turn, and its pixels can be compared. The loop formula 5 + 20 * i already gives 45 for index 2, so only the path, format and turn need to be set separately for that entry. The list then also mixes formats and turns, which catches a save that applies the first entry's settings to all of them.

The same comparison is needed in three tests, so it goes into one helper, AssertPngHoldsFrame. It takes the path, the expected size, the frame and the turn. The size stays a literal at each call, so the 120 by 160 check in the control test survives as a fixed number and is not derived from the utility's own bitmap. The helper turns the frame it is given in place, which is harmless because each caller fetches a fresh bitmap and disposes of it straight afterwards. Its comment says so.

SamePixels needs a small correction before it can serve this purpose. It walks the width and height of the first bitmap and assumes the second is at least as large. With a 160 by 120 and a 120 by 160 bitmap that match along the start of the first row, it would ask the second for x = 120 and GetPixel would throw. With a second bitmap of 200 by 150 whose top left part matches, it would return true. Comparing the sizes first makes both cases return false, and the comment about the size requirement changes with it. Bitmaps of equal size give the same answer as before.

In the control test the reference is the frame at 400 ms, because play has gone back to the start mark there and neither turning nor muting should move the position. A second utility opens the same clip while the control still has it open. I expect that to work, since both only read the file, but it has to be confirmed when the test runs. The utility is closed in a finally block, so that a failed comparison does not leave the clip open while the folder is being deleted.

The single-frame case uses frame 30 and Rotate270FlipNone. The other two cases turn clockwise, so this one covers the opposite direction, and a save that always turned one way would be caught. Its close also moves into a finally block, since there are now assertions that can fail between the refusal and the close. Frame 30 is also away from zero, so a save that ignored FrameNumber and wrote the first frame would fail as long as the two frames look different.

Two assumptions about the video code remain to be confirmed by running the tests: that both save calls apply RotateType with the same meaning as RotateFlip, and that they number frames as GetBitmapAtFrameNumber does. The names of these members make both likely. If either turns out to be false, the failing test points to a real mismatch that the size checks have been letting through.

@@ -86,9 +86,20 @@
 					// The frame is saved after the quarter turn, so the 160 by 120 clip comes out
 					// 120 wide and 160 high.
 					control.SaveCurrentFrameToFile(frame, EnhancementType.None, ImageFormat.Png);
-					using (Image image = Image.FromFile(frame))
-					{
-						Assert.Equal(new Size(120, 160), image.Size);      // turned a quarter
+					// Play went back to 400 ms, so the file must hold the clip's frame at that time,
+					// turned the same way; a turn the other way would give the same size.
+					VideoUtility utility = new VideoUtility();
+					utility.OpenVideo(clip);
+					try
+					{
+						using (Bitmap expected = utility.GetBitmapAtTime(400, EnhancementType.None))
+						{
+							AssertPngHoldsFrame(frame, new Size(120, 160), expected, RotateFlipType.Rotate90FlipNone);
+						}
+					}
+					finally
+					{
+						utility.Close();
 					}
 				}
 			}
@@ -131,9 +142,9 @@
 						Assert.False(SamePixels(atFrame, next));
 					}
 
-					// Frames 5 and 25 (5 + 20 * i) are saved as JPEG with no enhancement and no
-					// rotation.
-					ExtractionInfo[] frames = new ExtractionInfo[2];
+					// Frames 5, 25 and 45 (5 + 20 * i) are saved with no enhancement, the first two
+					// as JPEG with no rotation.
+					ExtractionInfo[] frames = new ExtractionInfo[3];
 					for (int i = 0; i < frames.Length; i++)
 					{
 						frames[i].FrameNumber = 5 + 20 * i;
@@ -142,13 +153,22 @@
 						frames[i].EnhancementType = EnhancementType.None;
 						frames[i].RotateType = RotateFlipType.RotateNoneFlipNone;
 					}
+					// The last one is a PNG, which keeps every pixel, and is turned a quarter.
+					frames[2].ImageSaveLocation = Path.Combine(folder, "frame2.png");
+					frames[2].FormatType = ImageFormat.Png;
+					frames[2].RotateType = RotateFlipType.Rotate90FlipNone;
 					utility.SaveImagesInFrameListToFiles(frames);
-					foreach (ExtractionInfo saved in frames)
+					foreach (ExtractionInfo saved in frames.Take(2))
 					{
 						using (Image image = Image.FromFile(saved.ImageSaveLocation))
 						{
+							Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
 							Assert.Equal(new Size(160, 120), image.Size);
 						}
+					}
+					using (Bitmap expected = utility.GetBitmapAtFrameNumber(45, EnhancementType.None))
+					{
+						AssertPngHoldsFrame(frames[2].ImageSaveLocation, new Size(120, 160), expected, RotateFlipType.Rotate90FlipNone);
 					}
 				}
 				finally
@@ -165,11 +185,28 @@
 		}
 
 		/// <summary>
-		/// Stops at the first differing pixel. It reads every pixel of every third row and uses a's
-		/// size for both bitmaps, so b must be at least as large as a.
+		/// Checks that the file is a PNG of the given size that holds the frame after the given turn.
+		/// The frame is turned in place, so the caller should not use it afterwards.
+		/// </summary>
+		static void AssertPngHoldsFrame(string path, Size size, Bitmap frame, RotateFlipType turn)
+		{
+			frame.RotateFlip(turn);
+			using (Bitmap image = new Bitmap(path))
+			{
+				Assert.Equal(ImageFormat.Png, image.RawFormat);
+				Assert.Equal(size, image.Size);
+				Assert.True(SamePixels(frame, image));
+			}
+		}
+
+		/// <summary>
+		/// Bitmaps of different sizes are never the same. Otherwise it reads every pixel of every
+		/// third row and stops at the first differing pixel.
 		/// </summary>
 		static bool SamePixels(Bitmap a, Bitmap b)
 		{
+			if (a.Size != b.Size)
+				return false;
 			for (int y = 0; y < a.Height; y += 3)
 			{
 				for (int x = 0; x < a.Width; x++)
@@ -242,7 +279,8 @@
 
 		/// <summary>
 		/// Both refusals come as ArgumentException: one for opening a path that does not exist, and
-		/// one for saving a frame to the path "a.b" while the utility has a real clip open.
+		/// one for saving a frame to the path "a.b" while the utility has a real clip open. The same
+		/// utility then saves the frame when it gets a full path.
 		/// </summary>
 		[Fact]
 		public void OpeningAMissingVideoOrSavingAFrameToAShortPathIsRefused()
@@ -258,7 +296,23 @@
 				info.ImageSaveLocation = "a.b";
 				info.FormatType = ImageFormat.Png;
 				Assert.Throws<ArgumentException>(() => utility.SaveBitmapAtFrameNumber(info));
-				utility.Close();
+				try
+				{
+					// Frame 30 is turned the other way than the frames in the other tests.
+					info.FrameNumber = 30;
+					info.ImageSaveLocation = Path.Combine(folder, "single.png");
+					info.EnhancementType = EnhancementType.None;
+					info.RotateType = RotateFlipType.Rotate270FlipNone;
+					utility.SaveBitmapAtFrameNumber(info);
+					using (Bitmap expected = utility.GetBitmapAtFrameNumber(30, EnhancementType.None))
+					{
+						AssertPngHoldsFrame(info.ImageSaveLocation, new Size(120, 160), expected, RotateFlipType.Rotate270FlipNone);
+					}
+				}
+				finally
+				{
+					utility.Close();
+				}
 			}
 			finally
 			{
